A marketplace record holds two proposed meeting times and the moment its stage was last marked, but only as raw fields. Anyone who wants to know which meeting comes next, whether every proposed time has gone by, or how long a record has sat in its stage must order the slots and parse the date and time text themselves, and two screens can easily disagree. The record should answer these questions itself, given the moment to measure from and the regional format of the text. Blank or unreadable stage marks must give no answer, not a wrong one. Existing fields and their serialized form stay unchanged.

The scheduling side of a marketplace record is spread over four fields. MeetingSlot1 and MeetingSlot2 are nullable DateTime values that start as null, while StageMarkDate and StageMarkTime are plain strings. Nothing in these fields relates one slot to the other, or joins the date text to the time text. The type stores the facts but leaves every question about them to whoever holds the record.

That matters because the questions are the obvious ones for somebody managing a marketplace entry: when is the next meeting, did we miss both proposed times, and how long has this record been in its stage. Each has small traps, and each consumer that answers them alone can fall into a different one. The rules depend only on the record's own fields, so the record is the right home for them.

Take the slots first. Suppose MeetingSlot1 is 20 March 2024 15:00 and MeetingSlot2 is 18 March 2024 10:00. Nothing in the fields says that the first is the earlier, so code that reads MeetingSlot1 and falls back to MeetingSlot2 picks the 20th and skips the 18th. With GetMeetingSlots the list comes back as the 18th, then the 20th, and GetNextMeetingSlot asked on 17 March gives the 18th. Asked on 19 March, it gives the 20th.

I build the next-slot answer on the ordered list so that there is a single place that decides which slots count. A null slot is left out, and the same time entered in both fields appears once. The comparison between the two nullable values also behaves when only the second is filled: a value differs from null, so it is kept. With neither filled, the list is empty, not null, and a caller can loop over it without a check.

The boundary needs a decision. A slot that falls exactly on the moment asked about still counts as next, because a meeting starting now has not been missed. HaveMeetingSlotsPassed follows from that: it is true only when at least one slot exists and none is left. A record with no slots gives false, since nobody can have missed a meeting that was never proposed. That is different from GetNextMeetingSlot returning null, which covers both situations.

The stage mark is harder because it is text. The type does not say which format the strings use, and I do not want to pretend it does. The text 03/04/2024 is 4 March under the invariant culture and 3 April under British English. Guessing one would be silently wrong for the other, so GetStageMarkedOn takes an IFormatProvider and leaves that knowledge with the caller. As with the standard parser, passing null means the current culture, and the comment says so.

A tempting alternative is to turn StageMarkDate and StageMarkTime into one DateTime property. I reject it because both strings are public and are probably filled from stored data and sent on as JSON, so a new type would alter what others read and write. A computed property is milder but would still show up in serialized output. Methods avoid that: the serializer writes properties, so the shape of the record stays the same.

For an ordinary input, StageMarkDate is 2024-03-05 and StageMarkTime is 14:30. Today a caller gets those two strings and nothing more. With the invariant culture, GetStageMarkedOn gives 5 March 2024 14:30. Measured from 12 March 2024 09:00, GetTimeInStage gives six days, eighteen hours and thirty minutes. IsStageOlderThan is then true for a limit of six days and false for a limit of seven.

Blank and broken text must be told apart. A blank date has no answer, so the result is null. A blank time beside a good date still says which day it was, so I return the parsed date as it stands, including any time of day the date text itself carries. A time that is filled but cannot be read gives null: falling back to midnight there would invent a precise moment from text nobody understood.

There is one quirk of the standard parser to guard against. Given text with only a time of day, it normally fills in today's date, so a time placed in StageMarkDate by mistake would look like a mark made today. With NoCurrentDateDefault the parser uses the first day of year one, and I treat that day as no date. The same check also rejects 0001-01-01, which is what an unset DateTime looks like once written as text.

GetTimeInStage keeps the subtraction plain. If the mark lies after the moment asked about, the span is negative, and I leave it so because clamping to zero would hide a wrong clock or a wrong date. IsStageOlderThan is a strict comparison, so a record that has reached the limit exactly is not yet older than it. With no readable mark it returns false, and the comment warns that false does not prove the stage is recent.

None of the methods reads the system clock. The moment is always an argument, which keeps the answers repeatable and lets one page measure all its records from the same instant. It also means the caller has to pick a moment on the same clock as the data: DateTime comparison ignores whether a value is UTC or local, and these fields do not record a zone for me to convert with. The comments state that requirement instead of hiding a conversion.

The split between the two types follows where the data sits. The stage questions belong on ClsMarketplaceStatus beside the two strings, and ClsMarketplaceDetails derives from it, so a full record gets them for free while the slot questions stay with the slots. Two imports are needed, one for the list and one for DateTimeStyles. The short field comments also deserve a word on slot order and on the paired text, since that is exactly what a reader would otherwise get wrong.

Tests should pin down reversed slots, equal slots, a single filled slot and none, plus a slot exactly on the moment asked about. For the stage mark they should cover a normal pair, a blank time, an unreadable time, a blank date, a time of day in the date field, and 03/04/2024 under two cultures. A last check that serializing a record yields the same property names as before would guard the one thing consumers must never notice.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Violet.API.Entity.Admin.Shared
 {
     /// <summary>
-    /// Identifier Field for Manage Marketplace Details
+    /// Identifier Field for Manage Marketplace Details,
+    /// with the order and state of the proposed meeting slots
     /// </summary>
     public class ClsMarketplaceDetails: ClsMarketplaceStatus
     {
@@ -119,7 +122,7 @@
         public string Agenda { get; set; }
 
         /// <summary>
-        /// Identifier Field MeetingSlot1
+        /// Identifier Field MeetingSlot1 (may be later than MeetingSlot2, see GetMeetingSlots)
         /// </summary>
         public DateTime? MeetingSlot1 { get; set; } = null;
 
@@ -127,6 +130,56 @@
         /// Identifier Field MeetingSlot2
         /// </summary>
         public DateTime? MeetingSlot2 { get; set; } = null;
+
+        /// <summary>
+        /// Get the filled meeting slots, earliest first. A time given in both fields is listed once
+        /// </summary>
+        /// <returns>The filled slots, or an empty list when no slot is proposed</returns>
+        public IList<DateTime> GetMeetingSlots()
+        {
+            List<DateTime> slots = new List<DateTime>();
+
+            if (MeetingSlot1.HasValue)
+            {
+                slots.Add(MeetingSlot1.Value);
+            }
+
+            if (MeetingSlot2.HasValue && MeetingSlot2 != MeetingSlot1)
+            {
+                slots.Add(MeetingSlot2.Value);
+            }
+
+            slots.Sort();
+            return slots;
+        }
+
+        /// <summary>
+        /// Get the earliest meeting slot that is not yet over at the given moment
+        /// </summary>
+        /// <param name="asOf">Moment to measure from, on the same clock as the slots</param>
+        /// <returns>The next slot (a slot exactly at asOf counts), or null when none is left</returns>
+        public DateTime? GetNextMeetingSlot(DateTime asOf)
+        {
+            foreach (DateTime slot in GetMeetingSlots())
+            {
+                if (slot >= asOf)
+                {
+                    return slot;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether meeting slots were proposed and all of them have gone by
+        /// </summary>
+        /// <param name="asOf">Moment to measure from, on the same clock as the slots</param>
+        /// <returns>False when a slot is left or when no slot was proposed</returns>
+        public bool HaveMeetingSlotsPassed(DateTime asOf)
+        {
+            return GetMeetingSlots().Count > 0 && !GetNextMeetingSlot(asOf).HasValue;
+        }
 
         /// <summary>
         /// Identifier Field UpdatedBy
@@ -135,7 +188,8 @@
     }
 
     /// <summary>
-    /// Stageinformation for Marketplace Details
+    /// Stageinformation for Marketplace Details,
+    /// with the moment the stage was marked and the time spent in it
     /// </summary>
     public class ClsMarketplaceStatus
     {
@@ -175,7 +229,7 @@
         public string StageUpdateBy { get; set; }
 
         /// <summary>
-        /// Identifier Field StageMarkDate
+        /// Identifier Field StageMarkDate (text, read together with StageMarkTime by GetStageMarkedOn)
         /// </summary>
         public string StageMarkDate { get; set; }
 
@@ -183,6 +237,67 @@
         /// Identifier Field StageMarkTime
         /// </summary>
         public string StageMarkTime { get; set; }
+
+        /// <summary>
+        /// Get the moment the stage was marked, from StageMarkDate and StageMarkTime.
+        /// When StageMarkTime is blank, StageMarkDate is used as it stands
+        /// </summary>
+        /// <param name="provider">Culture the text is written in, null for the current culture</param>
+        /// <returns>The moment, or null when the date is blank or either text cannot be read</returns>
+        public DateTime? GetStageMarkedOn(IFormatProvider provider)
+        {
+            DateTime day;
+            // Text with only a time of day parses to the first day of year one, which is no date
+            if (!DateTime.TryParse(StageMarkDate, provider, DateTimeStyles.NoCurrentDateDefault, out day)
+                || day.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(StageMarkTime))
+            {
+                return day;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParse(StageMarkTime, provider, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return null;
+            }
+
+            return day.Date.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Get how long the record has been in its stage at the given moment
+        /// </summary>
+        /// <param name="asOf">Moment to measure from, on the same clock as the stage mark</param>
+        /// <param name="provider">Culture the text is written in, null for the current culture</param>
+        /// <returns>The time in stage (negative when marked after asOf), or null without a readable mark</returns>
+        public TimeSpan? GetTimeInStage(DateTime asOf, IFormatProvider provider)
+        {
+            DateTime? markedOn = GetStageMarkedOn(provider);
+            if (!markedOn.HasValue)
+            {
+                return null;
+            }
+
+            return asOf - markedOn.Value;
+        }
+
+        /// <summary>
+        /// Check whether the record has been in its stage for longer than the limit.
+        /// False is also returned without a readable mark, so it does not prove a recent stage
+        /// </summary>
+        /// <param name="limit">Longest time in stage that is still accepted</param>
+        /// <param name="asOf">Moment to measure from, on the same clock as the stage mark</param>
+        /// <param name="provider">Culture the text is written in, null for the current culture</param>
+        /// <returns>True when the time in stage is known and exceeds the limit</returns>
+        public bool IsStageOlderThan(TimeSpan limit, DateTime asOf, IFormatProvider provider)
+        {
+            TimeSpan? timeInStage = GetTimeInStage(asOf, provider);
+            return timeInStage.HasValue && timeInStage.Value > limit;
+        }
 
     }
 
